The three loadout tier rolls in the civilian starting ship's default setup each repeat the same chaos-scaled clamp formula inline. Any tuning of the formula has to be made three times in step. The roll should be written once, with unchanged results.

When the ship is not the starting player ship, SetupShipStats draws three tier values, num, num2 and num3. Each is computed by the same inline expression: Mathf.Clamp01(plrand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f). Only the variable it lands in differs. The formula is the one piece of tuning that decides how chaos shifts the hull, shield and reactor tiers. Spelling it out three times invites the copies to drift apart, for example if one multiplier is changed and the others are missed. The comment above explains the formula once, but it sits apart from the code it describes.

I want a small private method on the class that takes the PLRand and returns the clamped tier value. The three locals then read as three identical calls, and the formula and its explanation live in one place. I am keeping num, num2 and num3 and the threshold chains exactly as they are. Renaming them would ripple through every branch condition, and that churn does not serve this cleanup. The random generator stays a parameter rather than becoming a field. It is a local from GetShipDeterministicRand, and it should not outlive the call.

Determinism matters most here. The existing comment warns that the draw order fixes the rolled loadout. Each helper call consumes exactly one NextFloat, and the three calls stay in the same order between the turret boosts and the hull boost, so the sequence is unchanged. ChaosLevel is still read once per roll, as now. The comment about chaos 0 stays with the call site, and the description of the formula moves onto the method so it stays true. A test should fix a seed and check that the same hull, shield and reactor types and boosts come out before and after.

For example, at chaos 0 with a float of 0.8, both the inline expression and the helper give 0.4, which still picks E_CCG_LIGHT_HULL. At chaos 3 with 0.8, both give 0.4 + 0.36 = 0.76. At chaos 5 with 0.9, both give 1.05, which clamps to 1.

@@ -69,12 +69,11 @@
 				PLRand plrand = PLShipInfoBase.GetShipDeterministicRand(this.PersistantShipInfo, 0);
 				this.MyStats.AddShipComponent(new PLLaserTurret(this.GetChaosBoost(plrand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				this.MyStats.AddShipComponent(new PLMegaTurret(this.GetChaosBoost(plrand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				// Each tier roll is half a float plus 0.12 per chaos level, clamped to 0..1. At
-				// chaos 0 with each float at 0.8, every roll is 0.4, which picks the light hull
-				// and the first shield and reactor tiers.
-				float num = Mathf.Clamp01(plrand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-				float num2 = Mathf.Clamp01(plrand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-				float num3 = Mathf.Clamp01(plrand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
+				// At chaos 0 with each float at 0.8, every tier roll is 0.4, which picks the light
+				// hull and the first shield and reactor tiers.
+				float num = this.RollChaosTier(plrand);
+				float num2 = this.RollChaosTier(plrand);
+				float num3 = this.RollChaosTier(plrand);
 				// Hull thresholds are 0.5, 0.8 and 0.95; the shield splits at 0.6 and 0.9, and the
 				// reactor at 0.7 and 0.725.
 				if (num2 < 0.5f)
@@ -135,6 +134,13 @@
 		}
 	}
 
+	// Rolls one loadout tier: half a float plus 0.12 per chaos level, clamped to 0..1. Each call
+	// consumes exactly one float from rand, so the order of calls fixes the rolled loadout.
+	private float RollChaosTier(PLRand rand)
+	{
+		return Mathf.Clamp01(rand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
+	}
+
 	/// <summary>
 	/// The ship is available for creating a game only once any ending has been completed.
 	/// </summary>
